A document reference read from a STEP file gives the right DocumentRefForObjects only if the list is first read while that same file is still being imported. Read it after the import and it is empty, and stays empty, even when the file holds associations naming the reference. Read it while a different file is importing and the lookup runs against the wrong file. An imported reference should always report the associations of the file it came from, whenever it is first asked. References built in code, and lists assigned explicitly, must behave as they do now, and the source file should not be held longer than this needs.

The DocumentRefForObjects getter fills its list lazily, and the choice of how to fill it rests entirely on RalriRexRoot.ImportingStepFile at the moment of the first read. If the flag is on, the list comes from RalriRexRoot.ImportStepFile; if it is off, the getter creates an empty list. Either way the result lands in _DocumentRefForObjects and the null check stops any later attempt. So the answer depends on when somebody asks, not on where the object came from.

Take a reference parsed from a file in which two IfcRelAssociatesDocument entries name it as RelatingDocument. If the first read happens after the import, the flag is presumably off by then, so the present lines take the else branch and return a list with a count of 0, for good. With the new lines the reference still knows its file, the lookup runs there, and the count should be 2. Nothing signals the failure today: an empty list is also the legitimate answer for a document nobody uses.

The second case is quieter still. Suppose a reference came from file A, its list was never read, and file B is now importing. The present getter sees the flag on and asks file B for associations that point at an object from file A. The lookup probably matches on the object's step number, so it may find nothing or pick up a relation that belongs to something else in B. Under the new lines the same read goes to file A, because the object's own source is consulted before the global state.

The cure is to remember the file where the object learns about it. ParceStepRepresentation receives it as ifcFile, so I keep that in a private _SourceStepFile and let the getter try it first. I considered resolving the list eagerly at the end of parsing, which would avoid holding the file at all. But parsing an association probably means parsing its RelatingDocument, which is this very object, possibly half read, and every import would pay for a lookup that many callers never need. Keeping the resolution lazy avoids both.

The existing branch on ImportingStepFile stays as the second choice. An object that never went through ParceStepRepresentation but is read during an import gets exactly the call it gets today, and one built in code outside an import still gets a fresh empty list. The lookup keeps the attribute name "RelatingDocument" and passes this in both branches, so only the file asked can differ.

Holding a whole step file from every reference has a cost, so the field is dropped as soon as the list has been resolved. The setter drops it too, and not just for memory. Today, assigning null outside an import and reading again yields an empty list; if the source survived the assignment, that read would bring the file's associations back. Clearing it means an explicit assignment is final. Parsing also records the file only when no list exists yet, since a list already in place would never lead to a lookup. A reference whose list is never read or assigned does keep its file alive, which is the price of being able to answer later.

One assumption needs checking: that GenerateInverseAttributeSet works on a file whose import has finished. It probably reads the stored entries and builds the matching associations on demand, but if those objects consult ImportingStepFile while they are being parsed, some of their own lists could come out differently than during the import. I also rely on ImportStepFile being an IfcStepFile, which the call made on it strongly suggests.

A test should import a small file with one reference and two associations, finish the import, and only then read the list, expecting both entries and the same list instance on a second read. Another should read a reference from one file while a second file is importing, with overlapping step numbers. Two more should hold the old behaviour in place: a reference created in code starts with an empty list, and an imported one whose list is set to null after the import reads back empty. IfcDocumentInformation keeps plain lists of these references and IfcDocumentSelect only casts to them, so neither needs to change.

@@ -2,7 +2,9 @@
  * Reference to a document, adding a description and a link to the document information it points
  * at, plus the inverse list of document associations that name it. The two direct attributes are
  * parsed after the base attributes and written back in the same order; the association list is
- * resolved from the file being imported on first read, or created empty, and then cached.
+ * resolved on first read and then cached. A reference that was parsed looks in the file it came
+ * from, even when that import is over; any other looks in the file being imported, or starts
+ * with an empty list when there is none.
  */
 using System.Collections.Generic;
 
@@ -38,6 +40,10 @@
             }
         }
 
+        // File this reference was parsed from, kept only until the association list is resolved
+        // or assigned. Null for references that were built in code.
+        private IfcStepFile _SourceStepFile;
+
         protected List<IfcRelAssociatesDocument> _DocumentRefForObjects;
         public List<IfcRelAssociatesDocument> DocumentRefForObjects
         {
@@ -45,14 +51,23 @@
             {
                 if (_DocumentRefForObjects == null)
                 {
-                    if (RalriRexRoot.ImportingStepFile)
+                    // Both lookups use the same attribute name as IfcDocumentInformation's
+                    // association list; what tells the two apart is the object passed with it.
+                    if (_SourceStepFile != null)
                     {
-                        // Uses the same attribute name as IfcDocumentInformation's association
-                        // list; what tells the two apart is the object passed with it.
+                        // The own file comes first: the import may be over by now, or another
+                        // file may be the one being imported.
+                        _DocumentRefForObjects = _SourceStepFile.GenerateInverseAttributeSet<IfcRelAssociatesDocument>(this, "RelatingDocument");
+                        // The list is cached from here on, so the file can be let go.
+                        _SourceStepFile = null;
+                    }
+                    else if (RalriRexRoot.ImportingStepFile)
+                    {
                         _DocumentRefForObjects = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcRelAssociatesDocument>(this, "RelatingDocument");
                     }
                     else
                     {
+                        // Built in code: there is no file to look in.
                         _DocumentRefForObjects = new List<IfcRelAssociatesDocument>();
                     }
                 }
@@ -61,11 +76,20 @@
             set
             {
                 _DocumentRefForObjects = value;
+                // An assigned value is final, null included: a later read must not bring back
+                // the associations of the source file.
+                _SourceStepFile = null;
             }
         }
 
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
         {
+            if (_DocumentRefForObjects == null)
+            {
+                // Remembered so that the association list can still be resolved from this file
+                // when it is first read after the import.
+                _SourceStepFile = ifcFile;
+            }
             _AttributeNo = 1;
             base.ParceStepRepresentation(ifcFile);
             _Description = ifcFile.GetTypedItem<IfcText>(_StepId, _AttributeNo++, ref _StepRepresentation);
